The event platform tests leave several behaviours unchecked. Nothing shows that the per-key cache handed to a dedicated task keeps its entries from one event of a key to the next, or that each key gets its own cache. Nothing shows that a destroyed channel can be fetched again as a new, working service. The routing test checks which actor handled each key but not how many of the key's events were handled. The publish/subscribe test reads only the first error message. These cases should be pinned down so a regression in any of them fails a test.

The file has four facts. The first covers the plain publish/subscribe channels of EventPlatformFactory. The other three cover the Akka dedicated event service: routing of keys to actors, unregistering a step task, and step tasks running once per tick. Every dedicated-service test fetches its service under a GUID channel name and destroys it in a finally block. That pattern suits the cases I want to add, so I will follow it.

The first gap is the `cache` argument. Every dedicated task receives `(key, value, cache, shareCache)`, and step tasks receive `(key, cache, shareCache)`. The step task signature takes a key and a cache together, which suggests the cache probably belongs to one key and lives as long as the service. No test reads or writes the cache. A change that rebuilt the dictionary for every message, or shared one dictionary across all keys on an actor, would pass the current suite.

I will add a fact that registers one task. The task reads a counter under "seen" from `cache`, adds one, writes it back, and records the result in a `ConcurrentQueue<int>` per key. I feed three rounds of events for two keys, "TXF" and "MXF", on a service with two actors, and a `CountdownEvent(6)` waits for all six. A key's events go to one actor, which the routing test already relies on, so each key's events run in feed order. Each queue should therefore read exactly 1, 2, 3.

Both keys must count from 1. If the cache were shared across the two keys, one queue would reach 6, so the two could not both read 1, 2, 3. If the cache were rebuilt for every message, both queues would read 1, 1, 1. One assertion per key catches both faults.

I chose two actors on purpose. With one actor, a cache held per actor would look different from a cache held per key only if the test also checked separation. With two actors, the keys may or may not share an actor. The test holds either way, because it only assumes the cache follows the key.

The second gap is the life cycle of a channel. The routing test shows that fetching the same channel twice returns the same instance (`Assert.Same`). Nothing shows what happens after `DestroyDedicatedEventService`. A factory that kept the destroyed service in its map would hand back a service whose actors are gone.

The new fact fetches a channel, destroys it, and fetches it again. It asserts `NotSame` between the two instances. It then proves the new service works: it registers a task that sets a `ManualResetEventSlim`, feeds one plain `QuoteEvent`, and waits up to ten seconds. I register the task with `AddTask` rather than relying only on an event that carries its own `DedicateTask`. The routing test already shows that `AddTask` followed by `Feed` reaches the handler.

The finally block destroys the channel once more. At that point the channel holds the second service, so this is an ordinary destroy. If the destroy inside the try throws, the finally runs a second destroy, and I accept that. It matches how the other facts clean up.

The routing test can be sharpened cheaply. It signals `done` once per handled event, and each handler adds the actor name to the key's bag before it signals. So when `done.Wait` returns, each bag holds every handled event for its key. Three rounds of ten keys means each bag should hold three names.

Today the test checks only that the distinct names equal `GetActorName(key)`. A fault that handled none of one key's events cannot pass, because the handled events always total 30 and `actorOfKey.Count` must be 10, so each key was handled at least once. But a key handled once next to a key handled five times still passes today. Asserting `Assert.Equal(3, pair.Value.Count)` inside the loop closes that gap. It loosens nothing.

In the publish/subscribe test, the comment says each publish sends one message to the error callback, which gives two errors. The test then checks only `errors[0]` for "broken widget". I add the same check on `errors[1]`, so the second publish is shown to report the subscriber's exception as well, not some other failure. I also extend the comment to say each message carries the exception's text. The count assertion of 2 stays as it is.

The file's header comment lists what the tests cover, so it needs two more points: the dedicated service keeps a cache for each key between that key's events, and destroying a channel lets the next fetch build a new service. The rest of the header stays: GUID channel names, and cleanup in a finally block. No new using is needed. `ConcurrentQueue` lives in System.Collections.Concurrent and `ManualResetEventSlim` in System.Threading, both already imported. `Assert.Equal` with an int array against a queue is the same enumerable comparison the routing test already uses against `Distinct()`.

@@ -1,8 +1,9 @@
 /*
  * The tests cover two in-process messaging facilities: the EventPlatformFactory's
  * publish/subscribe channels, with their error callback, and the Akka dedicated event service. The
- * dedicated service routes each key to one actor and runs step tasks on a timer. Each
- * dedicated-service test uses a GUID channel name, so no service left from another test is
+ * dedicated service routes each key to one actor, keeps a cache for each key between its events
+ * and runs step tasks on a timer. Destroying a channel lets the next fetch build a new service.
+ * Each dedicated-service test uses a GUID channel name, so no service left from another test is
  * fetched. It destroys that service in a finally block.
  */
 using System;
@@ -41,7 +42,7 @@
             var byName = factory.FetchEventPlatform("OpenWidget");
             Action<object> first = o => got.Add("first " + o);
             // A throwing subscriber does not stop the others. Each publish sends one message to
-            // the error callback, giving 2 errors for w1 and w2.
+            // the error callback, giving 2 errors for w1 and w2, each carrying the exception's text.
             byEnum.Subscribe(o => throw new InvalidOperationException("broken widget"));
             byEnum.Subscribe(first);
             byName.Subscribe(o => got.Add("second " + o));
@@ -56,6 +57,7 @@
             Assert.Equal(new[] { "first w1", "second w1", "second w2" }, got);
             Assert.Equal(2, errors.Count);
             Assert.Contains("broken widget", errors[0]);
+            Assert.Contains("broken widget", errors[1]);
         }
 
         [Fact]
@@ -90,7 +92,45 @@
                     // Every key must have been handled on exactly one actor, the one GetActorName
                     // reports for it.
                     Assert.Equal(new[] { service.GetActorName(pair.Key) }, pair.Value.Distinct());
+                    // One handling per round: none of the key's events is lost or repeated.
+                    Assert.Equal(3, pair.Value.Count);
                 }
+            }
+            finally
+            {
+                factory.DestroyDedicatedEventService(channel);
+            }
+        }
+
+        [Fact]
+        public void ACacheKeepsItsEntriesBetweenTheEventsOfOneKey()
+        {
+            var factory = new AkkaDedicatedEventServiceFactory();
+            string channel = "Cache_" + Guid.NewGuid().ToString("N");
+            var service = factory.FetchDedicatedEventService(channel, 2);
+            var seenOfKey = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
+            // 6 = 3 rounds × 2 keys; each handled event signals once.
+            var done = new CountdownEvent(6);
+            try
+            {
+                service.AddTask("count", typeof(QuoteEvent), (key, value, cache, shareCache) =>
+                {
+                    object seen;
+                    int count = cache.TryGetValue("seen", out seen) ? (int)seen + 1 : 1;
+                    cache["seen"] = count;
+                    seenOfKey.GetOrAdd(key, k => new ConcurrentQueue<int>()).Enqueue(count);
+                    done.Signal();
+                });
+                for (int round = 0; round < 3; round++)
+                {
+                    service.Feed(new QuoteEvent { Key = "TXF", Value = round });
+                    service.Feed(new QuoteEvent { Key = "MXF", Value = round });
+                }
+
+                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+                // Each key counts from 1 in its own cache, so the other key's events add nothing.
+                Assert.Equal(new[] { 1, 2, 3 }, seenOfKey["TXF"]);
+                Assert.Equal(new[] { 1, 2, 3 }, seenOfKey["MXF"]);
             }
             finally
             {
@@ -120,6 +160,30 @@
 
                 Assert.True(keptRuns.Wait(TimeSpan.FromSeconds(20)));
                 Assert.Equal(0, removedRuns);
+            }
+            finally
+            {
+                factory.DestroyDedicatedEventService(channel);
+            }
+        }
+
+        [Fact]
+        public void ADestroyedChannelIsBuiltAfreshOnTheNextFetch()
+        {
+            var factory = new AkkaDedicatedEventServiceFactory();
+            string channel = "Rebuilt_" + Guid.NewGuid().ToString("N");
+            var first = factory.FetchDedicatedEventService(channel, 1);
+            var handled = new ManualResetEventSlim();
+            try
+            {
+                factory.DestroyDedicatedEventService(channel);
+                var second = factory.FetchDedicatedEventService(channel, 1);
+                Assert.NotSame(first, second);
+
+                // The new service handles events on its own.
+                second.AddTask("quote", typeof(QuoteEvent), (key, value, cache, shareCache) => handled.Set());
+                second.Feed(new QuoteEvent { Key = "TXF", Value = 1 });
+                Assert.True(handled.Wait(TimeSpan.FromSeconds(10)));
             }
             finally
             {
